A dynamic text element's visibility can be driven by a variable, but the element reports only the variable behind its text, and a descriptor meant for IsVisible overwrites the text binding. Both bindings should be reported and individually settable, so neither is missed or clobbered.

As a variable container, the element knows about one binding only. GetVariableDescriptors reads Variable, yields it if it is a descriptor, and stops. SetVariableDescriptor accepts a propertyName but ignores it and always writes to Variable. Visibility is also part of what the element turns into its visual object, and IsVisible can probably hold a descriptor just as Variable does. Such a binding never reaches anyone enumerating the container, and an attempt to set it lands on the text instead.

Take an element with descriptor A in Variable and B in IsVisible. Today enumeration gives only A; it should give A, then B. Calling SetVariableDescriptor("IsVisible", C) today leaves C in Variable and B still in IsVisible; it should leave A in Variable and C in IsVisible.

I could pass propertyName straight to GetProperty, but that would alter every call using some other name, since today any name at all reaches Variable. So only the exact name IsVisible is redirected, and everything else, null included, keeps going to Variable. For enumeration I keep Variable first, so code that takes the first descriptor of a text-bound element still gets the same one. If one descriptor object sits in both properties, it comes out once, because the container answers which variables are in use, not how many times. The summary saying the name is ignored becomes false and has to be rewritten, and the file's opening description should mention both bindings.

Tests should pin down the order with both bound, visibility bound alone, the shared descriptor, a plain non-descriptor visibility value yielding nothing, and an unknown name still writing to Variable. An absent property stays a silent no-op. Two things still have to be checked: that code consuming the descriptors copes with a second entry, and that undo restores IsVisible, which is probably covered by the base state beneath the Variable value. Passing null for IsVisible simply stores null, as it does for Variable.

@@ -3,7 +3,8 @@
  * Construction creates the rendering and sizes the element from ElementLength. FromSnapshot
  * restores a saved element and attaches handlers last. GetVisualObject turns the string list,
  * position and visibility into a single combo-box visual object, using the display's code page.
- * The undo stack keeps the Variable value on top of the base state.
+ * The undo stack keeps the Variable value on top of the base state. As a variable container the
+ * element exposes the descriptors bound to Variable and to IsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -171,22 +172,30 @@
       });
     }
 
+    /// <summary>
+    /// Yields the descriptor bound to Variable first, then the one bound to IsVisible. A descriptor
+    /// bound to both is yielded once.
+    /// </summary>
     public IEnumerable<IVariableDescriptor> GetVariableDescriptors()
     {
       var variableDescriptor = GetProperty("Variable")?.Value as IVariableDescriptor;
       if (variableDescriptor != null)
         yield return variableDescriptor;
-    }
-
-    /// <summary>
-    /// propertyName is ignored. The descriptor is always stored in Variable, and nothing happens
-    /// when that property is absent.
+
+      var visibilityDescriptor = GetProperty("IsVisible")?.Value as IVariableDescriptor;
+      if (visibilityDescriptor != null && !ReferenceEquals(visibilityDescriptor, variableDescriptor))
+        yield return visibilityDescriptor;
+    }
+
+    /// <summary>
+    /// The descriptor is stored in IsVisible when propertyName is that name, and in Variable for any
+    /// other name. Nothing happens when the chosen property is absent.
     /// </summary>
     public void SetVariableDescriptor(string propertyName, IVariableDescriptor variableDescriptor)
     {
-      var propertyVariable = GetProperty("Variable");
-      if (propertyVariable != null)
-        propertyVariable.Value = variableDescriptor;
+      var property = GetProperty(propertyName == "IsVisible" ? "IsVisible" : "Variable");
+      if (property != null)
+        property.Value = variableDescriptor;
     }
   }
 }
